The mapper that carries permissions between farms holds the same logic twice, once for list items and once for lists. The two copies differ in one rule that matters: an item with inherited permissions sends no role assignments, while a list sends an empty collection. That difference is hard to spot, and reading an event back picks the target type twice with different checks. Please rework the permission handling so each shared step exists once and the item/list difference is plain to see. The fields sent and the entities rebuilt must stay exactly as they are today.

What I have to protect is the content of Fields. For both entity kinds the mapper writes the unique-permissions flag and, depending on the case, a ContextCollection of IPermissionEntity objects under ROLE_ASSIGNMENTS. The two serializing methods do this with almost identical code: cast the old and new entity, check the new one for null, write the flag, fill a collection, store it. The old entity is cast into a local that nothing then uses.

The one real difference sits in where the collection is created. In the item method it is created inside the HasUniquePermissions test, so an inheriting item leaves the ROLE_ASSIGNMENTS key out. In the list method it is created before that test and stored after it, so an inheriting list still sends the key with an empty collection. Someone tidying one method to look like the other would change what is sent without noticing. That is the main reason to do this now.

The null checks inside those methods add noise as well. Serialize only reaches them after testing that both Event.OldEntity and Event.NewEntity are of the expected class, and the is operator is false for null. So the comment about a null new entity writing nothing describes something that Serialize already settles one level up. I can drop those checks without changing what any event produces.

The reading side has a similar split. deserializePermissions tests whether the new entity is a ReplicatorListItemEntity, sets the flag on it or on a ReplicatorListEntity, and returns a list. Deserialize then decides the type again, this time against ReplicatorListItemEntity and IListEntity, to assign Permissions. Both entities come from the same DeserializedEntityType, so testing the old one as well adds nothing. The surrounding null check never fails either, as its own comment admits.

My plan for writing is to let Serialize keep its type tests and hand the rest to one shared method, serializePermissions. It takes Fields, the flag, the permissions and a boolean called SendWhenInherited. Items pass false and lists pass true, so the difference becomes a visible argument next to a comment saying what it tells the Manager. The shared method writes the flag, and builds and stores the collection only if permissions are unique or the caller wants it sent anyway.

I considered making both kinds behave alike, either always sending an empty collection or never sending one. That would be shorter, but it changes what the other farm receives, and the existing comments say the Manager takes meaning from this field. A receiver running the present code would probably cope, but that is not something to rest a tidy-up on. The difference stays and only becomes explicit.

I also considered handing the entity itself to the shared method. That needs a common type exposing both HasUniquePermissions and Permissions, and nothing in these lines shows that the two entity classes share one. Passing the values avoids the assumption. I type the permissions parameter as IEnumerable, because the loop only enumerates and already converts each element to IPermissionEntity. Permissions is assigned from an array on the reading side, so it is very probably an array and fits.

One detail needs care. Today Permissions is read only when HasUniquePermissions is true. If I passed it unconditionally, the getter would run for inheriting entities too. It is probably a plain property, but I would rather not depend on that, so the call passes null when permissions are inherited. The shared method loops only under the same flag and never touches that null. An entity that claims unique permissions but holds a null Permissions still fails in the loop, after the flag has been written, just as it does now.

For reading, I keep the type decision in deserializePermissions and finish the job there. Each branch sets HasUniquePermissions from the field and then assigns Permissions straight away, through IListItemEntity or IListEntity as before. The loop that collects role assignments moves into its own method, deserializeRoleAssignments, which takes Fields and the flag and returns an array. Deserialize is left creating the two entities, calling one method for the new one, and putting both on the event. The unused Event and OldEntity parameters go away.

Order and failures matter here too. A type that is neither an item nor a list still hits the cast to ReplicatorListEntity before any field is read, so it still throws InvalidCastException. Event.OldEntity and Event.NewEntity are still assigned last, so a failure leaves the event as it was. The list branch now casts to IListEntity where Deserialize used to test for it first. ReplicatorListEntity almost certainly implements that interface, but it is worth confirming at compile and test time.

Take an event whose old and new entities are both list items, the new one with HasUniquePermissions false. Under the present code Fields receives the flag as false and no ROLE_ASSIGNMENTS key. Under the new code serializePermissions gets false, null and false, writes the flag and skips the block, so the result is the same. With two lists in the same state it gets false, null and true: the flag is false and the key holds an empty ContextCollection, exactly as now. With HasUniquePermissions true and two permissions, either kind sends true and a collection of two in the original order.

Reading the inheriting item back, the present code sets the flag to false, returns an empty list without reading ROLE_ASSIGNMENTS, and assigns an empty array to Permissions. The new code does the same through deserializeRoleAssignments, which returns an empty array and never null. That is worth keeping deliberately: whatever a freshly constructed entity holds in Permissions is overwritten even when nothing was sent. With the flag true and two role assignments, the array holds those two in order.

Both ListEntityMapper and ListItemEntityMapper derive from this class and call base.Serialize and base.Deserialize from their overrides. Those two public signatures stay as they are, and everything I reshape is private, so neither subclass should need any change.

Tests should pin the field contents, since that is where a mistake would do harm. I want four serialization cases, item and list each with inherited and unique permissions, and the inherited ones must check whether the ROLE_ASSIGNMENTS key is present and not merely whether it looks empty. A mismatched pair, with an item on one side and a list on the other, should leave Fields untouched. For reading, I would check that inherited gives an empty array, that unique keeps the order, and that an unsupported entity type still throws InvalidCastException with the event unchanged.

@@ -44,71 +44,49 @@
             if (Event.OldEntity is ReplicatorListItemEntity
                 && Event.NewEntity is ReplicatorListItemEntity)
             {
-                serializeReplicatorListItemEntity(Event, Fields);
+                ReplicatorListItemEntity newSPListItem = (ReplicatorListItemEntity)Event.NewEntity;
+
+                // An item that inherits its permissions sends no
+                // ROLE_ASSIGNMENTS field at all. This indicates to the
+                // Manager that the target item should be updated to
+                // reflect its container's roles.
+                serializePermissions(Fields, newSPListItem.HasUniquePermissions,
+                    newSPListItem.HasUniquePermissions ? newSPListItem.Permissions : null, false);
             }
             else if (Event.OldEntity is ReplicatorListEntity
                 && Event.NewEntity is ReplicatorListEntity)
             {
-                serializeReplicatorListEntity(Event, Fields);
+                ReplicatorListEntity newSPList = (ReplicatorListEntity)Event.NewEntity;
+
+                // A list that inherits its permissions sends an empty
+                // ROLE_ASSIGNMENTS field. This indicates to the Manager
+                // that the target list should be updated to reflect its
+                // container's roles.
+                serializePermissions(Fields, newSPList.HasUniquePermissions,
+                    newSPList.HasUniquePermissions ? newSPList.Permissions : null, true);
             }
         }
 
-        private void serializeReplicatorListItemEntity(
-            Lorvevex.Replicator.EventHandlers.ControllerEvent Event,
-            System.Collections.Hashtable Fields)
+        /// <summary>
+        /// Writes the permission fields shared by list items and lists. Permissions is only read
+        /// when HasUniquePermissions is true; SendWhenInherited decides whether inherited
+        /// permissions still send an empty ROLE_ASSIGNMENTS field or leave it out.
+        /// </summary>
+        private void serializePermissions(
+            System.Collections.Hashtable Fields, bool HasUniquePermissions,
+            IEnumerable Permissions, bool SendWhenInherited)
         {
-            ReplicatorListItemEntity oldSPListItem = (ReplicatorListItemEntity)Event.OldEntity;
-            ReplicatorListItemEntity newSPListItem = (ReplicatorListItemEntity)Event.NewEntity;
+            Fields[UNIQUE_PERMISSIONS] = HasUniquePermissions;
 
-            // A null new entity writes nothing at all, not even the unique-permissions flag.
-            if (newSPListItem != null)
+            if (HasUniquePermissions || SendWhenInherited)
             {
-                // If the SPListItem does not have unique permissions
-                // then do not populate the ROLE_ASSIGNMENTS field.
-                // This indicates to the Manager that the target item
-                // should be updated to reflect its container's
-                // roles.
-                Fields[UNIQUE_PERMISSIONS] = newSPListItem.HasUniquePermissions;
-
-                // For items the role-assignments key is left out entirely when permissions are
-                // inherited, while lists always write it, possibly empty.
-                if (newSPListItem.HasUniquePermissions)
-                {
-                    ContextCollection column = new ContextCollection();
-
-                    foreach (IPermissionEntity spp in newSPListItem.Permissions)
-                    {
-                        column.Add(spp);
-                    }
-
-                    Fields[ROLE_ASSIGNMENTS] = column;
-                }
-            }
-        }
-
-        private void serializeReplicatorListEntity(
-            Lorvevex.Replicator.EventHandlers.ControllerEvent Event,
-            System.Collections.Hashtable Fields)
-        {
-            ReplicatorListEntity oldSPList = (ReplicatorListEntity)Event.OldEntity;
-            ReplicatorListEntity newSPList = (ReplicatorListEntity)Event.NewEntity;
-
-            if (newSPList != null)
-            {
-                // If the SPList does not have unique permissions
-                // then leave the ROLE_ASSIGNMENTS field empty.
-                // This indicates to the Manager that the target list
-                // should be updated to reflect its container's
-                // roles.
-                Fields[UNIQUE_PERMISSIONS] = newSPList.HasUniquePermissions;
-
                 // The collection is created before the check so that a list which inherits
                 // permissions still sends an empty ROLE_ASSIGNMENTS entry.
                 ContextCollection column = new ContextCollection();
 
-                if (newSPList.HasUniquePermissions)
+                if (HasUniquePermissions)
                 {
-                    foreach (IPermissionEntity spp in newSPList.Permissions)
+                    foreach (IPermissionEntity spp in Permissions)
                     {
                         column.Add(spp);
                     }
@@ -129,46 +107,16 @@
             IEntity oldEntity = (IEntity)Activator.CreateInstance(DeserializedEntityType);
             IEntity newEntity = (IEntity)Activator.CreateInstance(DeserializedEntityType);
 
-            List<IPermissionEntity> listOfDeserializedPermissions =
-                deserializePermissions(Event, Fields, oldEntity, newEntity);
-
-            // deserializePermissions always returns a list, so this check never fails; an empty
-            // list still overwrites Permissions with an empty array.
-            if (listOfDeserializedPermissions != null)
-            {
-                // The item check comes first so that item permissions are routed to the item
-                // interface before the list case is tried.
-                if (oldEntity is ReplicatorListItemEntity && newEntity is ReplicatorListItemEntity)
-                {
-                    // Assign the permissions list directly.
-                    ((IListItemEntity)newEntity).Permissions = listOfDeserializedPermissions.ToArray();
-                }
-                else if (oldEntity is IListEntity && newEntity is IListEntity)
-                {
-                    // Assign the permissions list directly.
-                    ((IListEntity)newEntity).Permissions = listOfDeserializedPermissions.ToArray();
-                }
-            }
-
+            // Only the new entity receives the permission data.
+            deserializePermissions(Fields, newEntity);
 
             Event.OldEntity = oldEntity;
             Event.NewEntity = newEntity;
         }
 
-        private List<IPermissionEntity> deserializePermissions(
-            Lorvevex.Replicator.EventHandlers.ControllerEvent Event,
-            System.Collections.Hashtable Fields, IEntity OldEntity, IEntity NewEntity)
+        private void deserializePermissions(
+            System.Collections.Hashtable Fields, IEntity NewEntity)
         {
-            List<IPermissionEntity> listOfDeserializedPermissions =
-                new List<IPermissionEntity>();
-
-            // If the contained item has unique permissions then the
-            // ROLE_ASSIGNMENTS field will be populated with role
-            // assignment strings. If there are no role assignments
-            // then the item has special permission settings that
-            // do not have role assignments.
-            bool hasUniquePermissions = false;
-
             // SPListItems and SPLists have different API calls for getting
             // or setting permissions, so the source of the call will determine
             // where the permission list is put onto the target object.
@@ -180,7 +128,9 @@
                 newSPListItem.HasUniquePermissions =
                     this.getField<bool>(Fields, UNIQUE_PERMISSIONS);
 
-                hasUniquePermissions = newSPListItem.HasUniquePermissions; // For readability in the next code chunk.
+                // Assign the permissions list directly.
+                ((IListItemEntity)NewEntity).Permissions =
+                    deserializeRoleAssignments(Fields, newSPListItem.HasUniquePermissions);
             }
             else
             {
@@ -192,12 +142,30 @@
                 newSPList.HasUniquePermissions =
                     this.getField<bool>(Fields, UNIQUE_PERMISSIONS);
 
-                hasUniquePermissions = newSPList.HasUniquePermissions; // For readability during debugging.
+                // Assign the permissions list directly.
+                ((IListEntity)NewEntity).Permissions =
+                    deserializeRoleAssignments(Fields, newSPList.HasUniquePermissions);
             }
+        }
 
+        /// <summary>
+        /// Reads the role assignments. The result is empty, never null, when permissions are
+        /// inherited, so that Permissions is always overwritten.
+        /// </summary>
+        private IPermissionEntity[] deserializeRoleAssignments(
+            System.Collections.Hashtable Fields, bool HasUniquePermissions)
+        {
+            List<IPermissionEntity> listOfDeserializedPermissions =
+                new List<IPermissionEntity>();
+
+            // If the contained item has unique permissions then the
+            // ROLE_ASSIGNMENTS field will be populated with role
+            // assignment strings. If there are no role assignments
+            // then the item has special permission settings that
+            // do not have role assignments.
             // With inherited permissions the ROLE_ASSIGNMENTS field is never read, so its absence
             // for items does no harm.
-            if (hasUniquePermissions)
+            if (HasUniquePermissions)
             {
                 // Get the permissions list.
                 ContextCollection column =
@@ -211,9 +179,7 @@
                 }
             }
 
-            // SPListItems and SPLists have different API calls for getting
-            // or setting permissions. Those calls will be made elsewhere.
-            return listOfDeserializedPermissions;
+            return listOfDeserializedPermissions.ToArray();
         }
         #endregion
     }
